The crash dialog's error number cannot be used to find anything. It appears nowhere in the crash log. It comes from `string.GetHashCode`, so the same error can get different numbers in different processes. Its `Math.Abs` call can even throw inside the crash handler.

A burst of UI errors also stacks one dialog on another, and a terminating crash never says that the client is closing.

Wanted:
- The number is stable and is written into each crash log entry.
- Repeated or overlapping dialogs are held back, but the errors are still logged.
- A terminating crash says the client is about to close.
- The single-instance failure dialog shows the number too.

At present every crash path goes through two separate things. `CrashLog.Write` appends an entry made of a round-trip timestamp, the stage tag in brackets and the exception text. `ShowFatal` works out an "错误编号" on its own and puts it only in the message box. The number is `Math.Abs((FullName + Message).GetHashCode()).ToString("x8")`, and the log never records it. A user who reads the number off the dialog therefore gives the maintainer something that cannot be matched to any log line. The single-instance failure path writes to the log but shows no number at all.

The number itself is weak. `string.GetHashCode` is not promised to be stable. On .NET Framework it differs between 32-bit and 64-bit processes, and it changes when randomized string hashing is switched on. The same fault on two machines can therefore give two numbers.

`Math.Abs` folds x and -x onto one value, so the code never goes above 7fffffff. It also has a real trap: when the hash is `int.MinValue`, `Math.Abs` throws `OverflowException`. That would happen inside `ShowFatal`, which runs from the dispatcher and AppDomain handlers. A crash handler that throws is exactly what the rest of the file tries to avoid, since `CrashLog.Write` swallows everything for that reason.

I want one code, computed once, used in both places. The natural home is `CrashLog.Write`, because every caller already goes through it. I will make it return the code as a string. The command wrapper, the self-test runner, the logout handler and `OnExit` all call it as a plain statement, so a return value they ignore changes nothing for them. The code is computed first, in its own guarded block, so a failure to write the file still yields a code for the dialog. If computing fails, for example on a null exception, the code falls back to "unknown". The write still happens as before, because concatenating a null exception into the entry does not throw.

For the hash I take 32-bit FNV-1a over the UTF-8 bytes of the type's full name followed by the message, printed with `ToString("x8", CultureInfo.InvariantCulture)`. It is deterministic, needs nothing beyond `System.Text` and `System.Globalization`, and fits in a few lines. A `uint` printed as x8 is always exactly eight hex digits and uses the full range.

I wrap the multiply in `unchecked` so a project-wide checked setting cannot turn it into an exception. I considered SHA-256 truncated to four bytes, but that pulls in a crypto provider inside a crash handler, which is not needed for a diagnostic tag.

One edge case I accept: the code depends on the message text. The same fault on a Chinese and an English system, with localized framework messages, gets different codes. That was already true before. The log entry carries the full exception anyway.

Example: suppose an exception's old hash was -1. Today that prints "00000001", and +1 would print the same. If the hash were `int.MinValue`, the handler would throw before the dialog appeared.

With the new lines, each exception gets an eight-digit FNV value that is the same in any process. The log entry reads "timestamp [dispatcher] [code] exception text", so searching the log for the code from the dialog finds the entry. This changes the log line format, but the file is a human-read diagnostic file. The program probably only ever appends to it through `Write`, and that still has to be checked.

The second weakness is flooding. `OnDispatcherUnhandledException` sets `Handled = true` and calls `ShowFatal`. `MessageBox.Show` pumps messages while it is open, so the dispatcher keeps running. If a timer or binding throws repeatedly, each new exception opens another dialog on top of the first.

I add a small gate: a lock object, a count of open crash dialogs, the last shown code and its time. A non-terminating error is skipped when a dialog is already open, or when the same code was shown within a 30-second window. The time is refreshed when the dialog closes, so the window runs from when the user dismissed it, not from when it opened. Skipped errors have already been logged by then, so nothing is lost but the extra box.

I use a counter rather than a bool because of terminating errors. `OnUnhandledException` can fire on a worker thread while a dispatcher dialog is open. When `e.IsTerminating` is true the process ends as soon as the handler returns. That dialog must always appear, and then two dialogs are open at once, which a bool could not track.

The terminating case also gets one more sentence, "客户端即将关闭。", after the first line. Today the text suggests the client carries on, when it is in fact about to disappear. I build the text in a local string rather than with an inline conditional.

The third point is ownership. `ShowFatal` calls `MessageBox.Show` without an owner, so a dialog raised from a dispatcher error can open behind the main window. I route it through a helper. When the calling thread owns the application dispatcher (`Current.Dispatcher.CheckAccess()`) and `MainWindow` is visible, the window becomes the owner. Otherwise, such as for AppDomain errors on background threads, the helper shows an ownerless box as today.

I read `MainWindow` only after the access check, because WPF would throw if another thread touched it. I deliberately do not marshal background errors onto the UI thread with `Dispatcher.Invoke`. If the UI thread is the thing that is stuck, that call would hang the handler.

The single-instance path now stores the return of `CrashLog.Write` and adds a "错误编号" line above the diagnostic log path. This is the earliest failure and the one most likely to be reported by number. It keeps its own plain `MessageBox.Show`, since no window exists at that point. Exit codes 0, 2 and 3 and the order of startup stay exactly as they are. `OnUnobservedTaskException` keeps calling `Write` and `SetObserved` without a dialog. The header comment and the comment on the log entry layout are updated to describe the code in the log and the dialog suppression.

A test should pin down several things. `CrashLog.ErrorCode` returns the same eight lowercase hex digits for two exceptions of the same type and message. It returns different digits when the message differs. It never throws. `Write` returns that same code and appends a line containing "[stage] [code]". `Write` returns "unknown" for a null exception without throwing. Finally, two calls to the gate with the same non-terminating code inside the window admit only the first, while a terminating call is always admitted.

@@ -4,13 +4,17 @@
  * crash handlers, rejects unsupported Windows versions and prepares the data directory. Finally it
  * runs either the self-test or the main window. On exit it shuts the window down and then releases
  * the single-instance lock, with each step guarded separately. Crash handlers write to a log file
- * and show a dialog that includes a short error code.
+ * and show a dialog that includes a short error code. The same code is written into the log entry,
+ * so a code read off the dialog can be found in the log. While a crash dialog is open, or shortly
+ * after the same error was shown, further dialogs are skipped and the errors are only logged.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +24,14 @@
     public partial class App : Application
     {
         private Outline.Legacy.Services.SingleInstanceCoordinator _singleInstance;
+
+        // Guards the crash dialog so a burst of dispatcher errors does not stack one dialog on top
+        // of another. Errors that are not shown are still written to the crash log.
+        private static readonly object FatalDialogGate = new object();
+        private static readonly TimeSpan RepeatedErrorWindow = TimeSpan.FromSeconds(30);
+        private static int _openFatalDialogs;
+        private static string _lastShownErrorCode;
+        private static DateTime _lastShownErrorUtc;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -41,10 +53,11 @@
                 // in for logging and display.
                 var instanceFailure = _singleInstance.Failure
                     ?? new InvalidOperationException("未知单实例初始化错误");
-                CrashLog.Write("single-instance", instanceFailure);
+                string instanceCode = CrashLog.Write("single-instance", instanceFailure);
                 MessageBox.Show(
                     "Windows 无法建立客户端单实例保护。" + "为避免同时运行多个 VPN 实例，客户端已安全停止。" +
                     "\n\n错误信息：" + instanceFailure.Message +
+                    "\n错误编号：" + instanceCode +
                     "\n诊断日志：" + CrashLog.Path,
                     "Outline - 启动错误",
                     MessageBoxButton.OK,
@@ -126,8 +139,10 @@
             // ExceptionObject is not always an Exception, so a generic one takes its place for
             // logging.
             var exception = e.ExceptionObject as Exception ?? new Exception("未知运行错误");
-            CrashLog.Write("appdomain", exception);
-            ShowFatal(exception);
+            string code = CrashLog.Write("appdomain", exception);
+            // When the runtime is terminating, the process ends as soon as this handler returns, so
+            // the dialog is always shown and says that the client will close.
+            ShowFatal(exception, code, e.IsTerminating);
         }
 
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -140,25 +155,99 @@
 
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            CrashLog.Write("dispatcher", e.Exception);
+            string code = CrashLog.Write("dispatcher", e.Exception);
             // Setting Handled keeps the dispatcher running, so the app continues after the dialog
             // is closed.
             e.Handled = true;
-            ShowFatal(e.Exception);
-        }
-
-        private static void ShowFatal(Exception exception)
-        {
-            // The error number is the absolute string hash of the type's full name plus the
-            // message, printed in hex and padded to at least eight digits.
-            string summary = Math.Abs((exception.GetType().FullName + exception.Message).GetHashCode()).ToString("x8");
-            MessageBox.Show(
-                "客户端遇到错误，已保存诊断信息。" +
-                "\n\n错误类型：" + exception.GetType().Name +
-                "\n错误摘要：" + exception.Message +
-                "\n错误编号：" + summary +
-                "\n\n诊断日志：" + CrashLog.Path,
-                "Outline - 运行错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowFatal(e.Exception, code, false);
+        }
+
+        private static void ShowFatal(Exception exception, string code, bool terminating)
+        {
+            // A terminating error always gets its dialog, because nothing else tells the user why
+            // the client is gone. Other errors are skipped while a dialog is open or when the same
+            // code was shown within the repeat window; they are already in the crash log.
+            if (!TryEnterFatalDialog(code, terminating))
+            {
+                return;
+            }
+            try
+            {
+                string text = "客户端遇到错误，已保存诊断信息。";
+                if (terminating)
+                {
+                    text += "\n客户端即将关闭。";
+                }
+                text += "\n\n错误类型：" + exception.GetType().Name +
+                    "\n错误摘要：" + exception.Message +
+                    "\n错误编号：" + code +
+                    "\n\n诊断日志：" + CrashLog.Path;
+                ShowErrorBox(text, "Outline - 运行错误");
+            }
+            finally
+            {
+                LeaveFatalDialog();
+            }
+        }
+
+        private static bool TryEnterFatalDialog(string code, bool terminating)
+        {
+            lock (FatalDialogGate)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!terminating)
+                {
+                    if (_openFatalDialogs > 0)
+                    {
+                        return false;
+                    }
+                    if (string.Equals(code, _lastShownErrorCode, StringComparison.Ordinal) &&
+                        now - _lastShownErrorUtc < RepeatedErrorWindow)
+                    {
+                        return false;
+                    }
+                }
+                _openFatalDialogs++;
+                _lastShownErrorCode = code;
+                _lastShownErrorUtc = now;
+                return true;
+            }
+        }
+
+        private static void LeaveFatalDialog()
+        {
+            lock (FatalDialogGate)
+            {
+                // The repeat window runs from when the dialog is closed, so a user who keeps it
+                // open for a while is not shown the same error again straight away.
+                _openFatalDialogs--;
+                _lastShownErrorUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static void ShowErrorBox(string text, string caption)
+        {
+            // On the UI thread the visible main window owns the dialog, so it stays in front of the
+            // client instead of opening behind it. Other threads show an ownerless dialog, because
+            // they cannot use a window that belongs to the UI thread.
+            Window owner = null;
+            var app = Current;
+            if (app != null && app.Dispatcher.CheckAccess())
+            {
+                owner = app.MainWindow;
+                if (owner != null && !owner.IsVisible)
+                {
+                    owner = null;
+                }
+            }
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
     }
 
@@ -234,22 +323,58 @@
             }
         }
 
-        public static void Write(string stage, Exception exception)
-        {
+        /// <summary>
+        /// Appends the exception to the crash log and returns its error code. The code is worked
+        /// out first and returned even when the log cannot be written, so a dialog can still show
+        /// it.
+        /// </summary>
+        public static string Write(string stage, Exception exception)
+        {
+            string code = "unknown";
+            try
+            {
+                code = ErrorCode(exception);
+            }
+            catch
+            {
+            }
             try
             {
                 // Recreates the log directory before writing. Any failure is swallowed so the crash
                 // handlers never throw.
                 Directory.CreateDirectory(LegacyPaths.LogDirectory);
-                // Each entry holds a round-trip ISO 8601 local timestamp, the stage tag and the
-                // full exception text with its stack, followed by a blank line.
+                // Each entry holds a round-trip ISO 8601 local timestamp, the stage tag, the error
+                // code shown in crash dialogs and the full exception text with its stack, followed
+                // by a blank line.
                 File.AppendAllText(Path,
-                    DateTimeOffset.Now.ToString("O") + " [" + stage + "] " + exception +
+                    DateTimeOffset.Now.ToString("O") + " [" + stage + "] [" + code + "] " + exception +
                     Environment.NewLine + Environment.NewLine);
             }
             catch
             {
             }
+            return code;
+        }
+
+        /// <summary>
+        /// Works out the short error code: a 32-bit FNV-1a hash over the UTF-8 bytes of the
+        /// exception type's full name followed by its message, printed as eight lowercase hex
+        /// digits. Unlike string.GetHashCode, the value is the same in every run and in both
+        /// 32-bit and 64-bit processes.
+        /// </summary>
+        public static string ErrorCode(Exception exception)
+        {
+            string text = exception.GetType().FullName + exception.Message;
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (byte b in Encoding.UTF8.GetBytes(text))
+                {
+                    hash ^= b;
+                    hash *= 16777619;
+                }
+            }
+            return hash.ToString("x8", CultureInfo.InvariantCulture);
         }
     }
 }
